A role's sounds all share one cooldown. Once any entry in the sound table has played, every other type is dropped until that entry's cooldown ends, so a minor repeating sound can swallow an important one. Each entry should be able to limit its cooldown to its own type. Important entries should also be able to sound through the cooldown of less important ones. An entry's own cooldown must always hold back its own type. Tables that set none of this, and code that builds entries without it, must behave exactly as they do today.

The controller holds a single number for blocking, m_unlockTime. Play compares Time.time with it before it even knows which entry the caller wants, and after a sound plays it sets the number to Time.time plus that entry's cooldown. The comment beside the assignment says so plainly: a cooldown of 2 set at time 5 blocks every type until time 7.

That works while all sounds matter equally, but it forces an awkward choice on whoever fills in the table. A cooldown is the natural way to stop one sound from chattering, yet giving a minor sound a long one mutes the whole role for that long. The only escape is to shorten the cooldown, which brings the chatter back. The call that loses is dropped with no trace, because the early return comes before both the lookup and the warning.

Two separate wishes sit behind this. One is a cooldown that concerns only its own type and should never have touched the others. The other is a cooldown that rightly quiets the role, but should give way to something more important. A scope on the entry covers the first and a priority covers the second. I want both, because a scope alone cannot express "quiet everything except the important sounds", and a priority alone would mean raising every other entry just to free them from one.

The rule I settle on is small. While an entry is cooling down it always blocks its own type. It blocks another type only if its scope is Role and the other type's priority is not higher than its own. I put that in a Blocks method on Node, since it depends only on the entry's own fields and on what is being asked for.

Equal priority has to count as blocked. Every existing entry ends up with priority 0 and scope Role, and those must go on blocking one another. Role is the first enum member and 0 is the natural int value, so the defaults agree with zero values as well as with the field initialisers, and data saved without these fields should load with today's meaning. FirstScene builds a Node with just a type and clips through an object initialiser; that still compiles and gets the same defaults.

The state needs more thought than the rule. I could keep one number and add the priority of whoever set it, but that breaks as soon as an important sound plays through. Say a priority 0 entry blocks until 7 and a priority 1 entry with a cooldown of 0.5 plays at 5.5. Overwriting the number would end the first block at 6, and keeping the later time would lose the priority 1 block. Both cooldowns are running at once, so both have to be remembered.

Storing the unlock time on Node next to m_index is tempting, but I avoid it. Entries can be built in code, as FirstScene does, and nothing prevents the same Node object from being put into the tables of two roles. A time stored on the entry would then let one role silence another, which cannot happen today because the block belongs to the controller. A dictionary in the controller from Node to unlock time keeps that ownership. It also means a running block survives if soundTable is replaced, just as the single number does now.

The dictionary needs no clean-up. It holds at most one value per entry this role has ever played, and an expired value simply fails the Time.time comparison. Playing the entry again overwrites its value. For ordinary tables, walking it on each call costs about as much as the existing search for the type.

The order inside Play has to shift. The priority is only known once the entry is found, so the lookup must come before the block check, and both now sit under the AudioMngr.enableSound test. With global sound off, nothing plays, nothing is logged and no cooldown starts, as before. The search moves into FindNode, which still returns the first entry of the type, so tables with duplicate types keep picking the same one.

One consequence of that order would be easy to miss. Today a type with no entry logs its warning only when the role is not blocked, since the block check returns first. If I looked up the entry and warned at once, calls made during a cooldown would start filling the log. So a missing type asks with priority 0: an ordinary role-wide cooldown still swallows it silently, and otherwise the same warning text appears. During a cooldown limited to its own type the warning does appear, which is right, because nothing is blocking that call.

Here is a concrete case with the defaults. Entry A has cooldown 2 and plays at time 5, and a call for type B arrives at 5.5. Under the present lines m_unlockTime is 7, 5.5 is less than 7, and B is dropped. Under the new lines the dictionary holds 7 for A, A's scope is Role and B's priority 0 is not higher than A's 0, so B is dropped too. At exactly 7 the comparison is false in both versions, and B plays.

Now give B priority 1 and a cooldown of 0.5. The call at 5.5 passes, because 1 is not at or below 0, and B's value becomes 6. A second call for B at 5.8 is blocked by B itself, despite its priority over A. A call for a priority 0 type C at 6.5 is past B's time but still before A's 7, so it is dropped, which shows that B's short cooldown has not cut A's short. If A instead has scope Type, C at 6.5 plays, while A itself still waits until 7.

Some small behaviours carry over by construction. An entry with cooldown 0 stores the current time, which blocks nothing even within the same frame, as the present assignment does. An entry whose clips array is empty plays nothing in Node.Play but still starts its cooldown, because the time is set after that call returns regardless. AnimatorEventDelegate passes just a type to Play, and that signature does not move.

Tests should pin down the default case first: two plain entries block each other until the exact end time and not beyond. After that come the Type scope, the higher priority that plays through, the entry that cannot override its own cooldown, and the longer cooldown that outlasts an overlapping shorter one. A missing type should stay quiet during a default cooldown and warn outside it. A last case with one Node object shared by two controllers would guard the choice of where the times live. The tests need control over Time.time, so they probably belong in play mode.

@@ -1,10 +1,12 @@
 /*
  * Plays role sound effects by type. Play takes the first table node of that type and plays its
  * current clip at the role's position, scaled by the global action volume and the node's volume,
- * then blocks all role sounds for that node's cooldown. Calls are dropped while role sound is
+ * then starts that node's cooldown. A cooling node blocks its own type and, in Role scope, every
+ * other type whose priority is not higher than its own. Calls are dropped while role sound is
  * disabled, while blocked, or while global sound is off. A type with no node logs a warning. Each
  * node steps through its clips forward in Order mode and backward otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,9 +23,23 @@
             Order,
             Random
         }
+
+        public enum CooldownScope
+        {
+            // Blocks the node's own type and all types of no higher priority.
+            Role,
+            // Blocks the node's own type only.
+            Type
+        }
+
         public float cooldown = 0.0f;
 
         /// <summary>
+        /// 冷却范围
+        /// </summary>
+        public CooldownScope cooldownScope = CooldownScope.Role;
+
+        /// <summary>
         /// 音效类型
         /// </summary>
         public RoleSoundType type;
@@ -32,6 +48,11 @@
         /// 随机列表
         /// </summary>
         public Mode mode;
+
+        /// <summary>
+        /// 优先级, 高优先级的音效不受低优先级冷却的影响
+        /// </summary>
+        public int priority = 0;
 
         /// <summary>
         /// 声效表
@@ -47,6 +68,22 @@
     	/// 播放受到非,受到陷阱通知 等 声音
     	/// </summary>
         public float volume=1.0f;
+
+        /// <summary>
+        /// 冷却期间是否阻止指定的音效
+        /// </summary>
+        public bool Blocks(RoleSoundType otherType, int otherPriority)
+        {
+            // A node always holds back its own type, whatever its priority.
+            if (otherType == type)
+            {
+                return true;
+            }
+
+            // Equal priority is blocked too, so nodes left at the defaults block each other.
+            return CooldownScope.Role == cooldownScope && otherPriority <= priority;
+        }
+
     	public void Play(Transform target)
         {
             if (0 < clips.Length)
@@ -80,6 +117,21 @@
     /// </summary>
     public Node[] soundTable;
 
+    /// <summary>
+    /// 查找该类型的第一个节点, 没有则返回 null
+    /// </summary>
+    private Node FindNode(RoleSoundType type)
+    {
+        foreach (Node n in this.soundTable)
+        {
+            if (n.type == type)
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
     }
@@ -90,9 +142,10 @@
     public bool m_enableSound=true;
 
     /// <summary>
-    /// 解锁时间
-    /// </summary>
-    private float m_unlockTime;
+    /// 各节点的解锁时间
+    /// </summary>
+    // Kept here and not in Node, so that roles sharing a node do not block each other.
+    private readonly Dictionary<Node, float> m_unlockTimes = new Dictionary<Node, float>();
 
     public void Play(RoleSoundType type)
     {
@@ -101,24 +154,24 @@
             return;
         }
 
-        if (Time.time < m_unlockTime)
-        {
-            return;
-        }
-
-
         if (AudioMngr.enableSound)
         {
-            foreach (Node n in this.soundTable)
-            {
-                if (n.type == type)
-                {
-                    n.Play(transform);
-                    // The cooldown covers the whole controller. A cooldown of 2 set at time 5
-                    // blocks every type until time 7.
-                    m_unlockTime = Time.time + n.cooldown;
-                    return;
-                }
+            Node node = FindNode(type);
+
+            // A type with no node asks with priority 0, so a default cooldown also holds back
+            // the warning below.
+            if (IsBlocked(type, null != node ? node.priority : 0))
+            {
+                return;
+            }
+
+            if (null != node)
+            {
+                node.Play(transform);
+                // A cooldown of 2 set at time 5 lasts until time 7. Cooldowns of other nodes
+                // keep running beside it.
+                m_unlockTimes[node] = Time.time + node.cooldown;
+                return;
             }
 
             Debug.LogWarning("找不到角色音效:" + type.ToString());
@@ -142,4 +195,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 是否有冷却中的节点阻止该音效
+    /// </summary>
+    private bool IsBlocked(RoleSoundType type, int priority)
+    {
+        foreach (KeyValuePair<Node, float> pair in m_unlockTimes)
+        {
+            if (Time.time < pair.Value && pair.Key.Blocks(type, priority))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
